The read-only flags for the T11_Top, WaterHeat and TempSet_T11 user items follow one rule, but that rule is written out in full three times. The CoolSet and CoolVent flags repeat a second rule twice. A comment already warns that a change to one of the three usually belongs in all of them, so a new control type can easily be handled in one item and missed in another. State each rule once, so that related items cannot drift apart. Every item must keep the flag value and declared register dependencies it has today.

The weakness here is repetition of a decision, not a wrong result. MapParameter_108, MapParameter_110 and MapParameter_119 each decide a read-only flag from Input.T11_Top and Control.Type, and all three spell out the same steps: return 0 on a negative sensor reading, then read the type, gather four types into a local called heatOnly, then return 0 for those four or for ManualControl, MasterRegulatorOn or CoolingOnly31, and 1 for anything else.

The comment in MapParameter_110 admits the cost. It says the logic repeats that of the other two exactly and that a change to one usually belongs in all of them. That is a rule kept by discipline. If a control type is ever added and someone updates only the method they are looking at, the WaterHeat item and the T11 setpoint item start to disagree, and nothing in the code points at the mismatch.

MapParameter_117 and MapParameter_118 have the same problem on a smaller scale. Both check HasValue on Control.Type, return 0 when there is none, and then return 0 for MasterRegulatorOn, CoolingOnly31 and ManualControl and 1 otherwise. The only thing that really differs between them is the target item, CoolSet or CoolVent.

I want each of these two rules to have one body. The mapping methods have to remain as separate methods, because each carries its own ParameterMapping attribute with its own target, so what moves is only the decision. Each mapping method becomes a single call to a shared method, MapTopSensorItemReadOnly for the first group and MapCoolingItemReadOnly for the second.

I consider having MapParameter_110 and MapParameter_119 simply call MapParameter_108. It is the shortest route, but it makes one item's mapping look like the owner of the others, and anyone who later needs a special case for the T11_Top item would change two more items without noticing. A method named after the rule, with a summary that says who uses it, makes that consequence plain.

I also consider splitting things further, with one predicate for the four heating types and another for the three remaining ones, so that MapParameter_109 could share the first. That would make the sensor rule read Control.Type twice in one evaluation, once per predicate, unless the value were passed around. Today it reads the type once, into a local, and I prefer to keep that. So MapParameter_109 keeps its own list of four types, and its comment points to the sensor rule, which excludes the same four. This leaves those four names in two places instead of four, a compromise I can accept.

The order of reads matters and I keep it. In the sensor rule, Input.T11_Top is examined first, and Control.Type is not touched at all when the reading is negative. In the cooling rule, HasValue comes before GetActual. I do not extend the HasValue guard to the sensor rule, even though it is tempting to make the two look alike, because that could change what happens when the type has no value, and this work is meant to leave results alone.

Some values show the equivalence. With Input.T11_Top at -1 and any control type, the present code returns 0 from the first test, and the shared rule does the same. With the reading at 0, the strict comparison lets evaluation continue. If the type is then ManualControl, the present code falls into the second condition and returns 0, and the new conditional lists ManualControl first and also gives 0. If it is HeatingOnly20, the present code gets there through heatOnly, while the new one matches it directly, and both give 0. A type outside the seven gives 1 in both.

For the cooling pair, HeatingOnly20 is the telling input. It gives 1 for CoolSet and CoolVent today, because only three types are excluded there, and it still gives 1 afterwards. That difference is why I keep two rules and resist folding them into one with a switch. They overlap in three types, yet they disagree on the heating types and only one of them looks at a sensor.

The attributes need care, since they declare what each method depends on. The MappingRegisterDependency lines stay on every mapping method, because the registers are still read on its behalf and the framework probably uses those declarations to decide when to evaluate again. I add a MappingHelperMethodDependency line naming the shared method, which is how methods that lean on MapParameterValueNumericDirect already declare it.

That attribute takes the helper's name as a string, so something probably looks the method up by that name. I therefore make the two shared methods public, like the mapping methods around them, because a private one might be missed by such a lookup. The class gains two public methods as a result. How the framework resolves the name still has to be checked, in particular that it accepts a helper declared in this class. The constructor takes a property, a register and a parameter object, and code that creates the library that way is unaffected.

Several comments would become false if I left them. The one in MapParameter_109 refers to what MapParameter_108 calls heatOnly, and that local disappears. The summary on MapParameter_117 says the method itself checks HasValue, when it will be the helper that does so, and the comment beneath it says the guard also lives in MapParameter_118. The note at the top of the file describes the patterns the methods follow, so it should mention the shared rules as well.

I place each shared method directly after the first mapping method that uses it. A reader who arrives at MapParameter_108 or MapParameter_117 then finds the rule immediately below, and the later users name it in their single return line. Collecting both at the bottom of the class would separate them from the items they explain.

A test should pin the outcomes through the mapping methods and not through the helpers, since the mapped items are what the rest of the program relies on. For the three sensor items I would check -1 with an otherwise accepted type, then 0 with each of the seven excluded types and with one type outside them, and require the same answer from all three. For the two cooling items I would check a missing Control.Type, each of the three excluded types, and HeatingOnly20, which must give 1. A further check that the declared register dependencies are unchanged would protect the part that return values alone cannot show.

@@ -6,7 +6,8 @@
  * only on the current register contents. The methods follow three patterns: FromHW methods pass a
  * register to MapParameterValueNumericDirect, direct methods turn an actual value into 0 or 100,
  * and the rest compute 0/1 flags from Control.Type, AirHeat.Type, AirQual.CO2_Enable,
- * Input.T11_Top or Input.T10_Extern.
+ * Input.T11_Top or Input.T10_Extern. A longer flag rule that several items share is written once,
+ * in a helper method placed after the first mapping method that uses it.
  */
 namespace Tellaren.CTS602.Mapping
 {
@@ -195,7 +196,18 @@
         [ParameterMapping("_USER.Input.T11_Top", MappingAttrFlags.None, ItemProperty.PropertyReadOnly)]
         [MappingRegisterDependency("Control.Type", ItemProperty.Value)]
         [MappingRegisterDependency("Input.T11_Top", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapTopSensorItemReadOnly")]
         public double MapParameter_108()
+        {
+            return MapTopSensorItemReadOnly();
+        }
+
+        /// <summary>
+        /// The read-only rule for the items that depend on the T11_Top sensor, used by
+        /// MapParameter_108, MapParameter_110 and MapParameter_119. Each of them lists both
+        /// Input.T11_Top and Control.Type as dependencies, because this method reads both.
+        /// </summary>
+        public double MapTopSensorItemReadOnly()
         {
             // A negative T11_Top reading returns 0 before Control.Type is read. For example, -1
             // gives 0 whatever the type, while 0 goes on to the type checks.
@@ -205,30 +217,25 @@
             }
 
             var type = Register.GetActual("Control.Type");
-            // Groups four control types under one name so the following test stays readable.
-            // MapParameter_109 uses the same four types.
-            bool heatOnly = type == Tellaren.CTS602.ControlTypesEnum.Type.HeatingOnly20 || 
-                            type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorNewParts || 
-                            type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorExtraGood || 
-                            type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorExtraModulation;
-            // Seven types give 0: ManualControl, MasterRegulatorOn, CoolingOnly31 and the four
-            // heatOnly types. Any other type gives 1.
-            if (type == Tellaren.CTS602.ControlTypesEnum.Type.ManualControl || 
-                type == Tellaren.CTS602.ControlTypesEnum.Type.MasterRegulatorOn ||
-                type == Tellaren.CTS602.ControlTypesEnum.Type.CoolingOnly31 || heatOnly)
-            {
-                return 0;
-            }
-
-            return 1;
+            // These seven types give 0 and any other type gives 1. The last four are the heating
+            // types that MapParameter_109 tests for as well.
+            return type == Tellaren.CTS602.ControlTypesEnum.Type.ManualControl ||
+                   type == Tellaren.CTS602.ControlTypesEnum.Type.MasterRegulatorOn ||
+                   type == Tellaren.CTS602.ControlTypesEnum.Type.CoolingOnly31 ||
+                   type == Tellaren.CTS602.ControlTypesEnum.Type.HeatingOnly20 ||
+                   type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorNewParts ||
+                   type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorExtraGood ||
+                   type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorExtraModulation
+                ? 0
+                : 1;
         }
 
         [ParameterMapping("_USER.AirBypass.IsOpen", MappingAttrFlags.None, ItemProperty.PropertyReadOnly)]
         [MappingRegisterDependency("Control.Type", ItemProperty.Value)]
         public double MapParameter_109()
         {
-            // The result is 0 for the four types that MapParameter_108 calls heatOnly and 1 for
-            // all others, ManualControl included.
+            // The result is 0 for the four heating types below and 1 for all others, ManualControl
+            // included. MapTopSensorItemReadOnly excludes the same four types.
             var type = Register.GetActual("Control.Type");
             return type == Tellaren.CTS602.ControlTypesEnum.Type.HeatingOnly20 ||
                    type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorNewParts ||
@@ -241,32 +248,10 @@
         [ParameterMapping("_USER.Output.WaterHeat", MappingAttrFlags.None, ItemProperty.PropertyReadOnly)]
         [MappingRegisterDependency("Control.Type", ItemProperty.Value)]
         [MappingRegisterDependency("Input.T11_Top", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapTopSensorItemReadOnly")]
         public double MapParameter_110()
         {
-            // This method repeats the T11_Top and Control.Type logic of MapParameter_108 and
-            // MapParameter_119 exactly, so a change to one of the three usually belongs in all of
-            // them.
-            if (Register.GetActual("Input.T11_Top") < 0)
-            {
-                return 0;
-            }
-
-            // The type is read only after the T11_Top check has passed.
-            var type = Register.GetActual("Control.Type");
-            bool heatOnly = type == Tellaren.CTS602.ControlTypesEnum.Type.HeatingOnly20 || 
-                            type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorNewParts || 
-                            type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorExtraGood || 
-                            type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorExtraModulation;
-            // Same seven-type exclusion as MapParameter_108, so only the remaining control types
-            // make the WaterHeat output item read-only.
-            if (type == Tellaren.CTS602.ControlTypesEnum.Type.ManualControl || 
-                type == Tellaren.CTS602.ControlTypesEnum.Type.MasterRegulatorOn ||
-                type == Tellaren.CTS602.ControlTypesEnum.Type.CoolingOnly31 || heatOnly)
-            {
-                return 0;
-            }
-
-            return 1;
+            return MapTopSensorItemReadOnly();
         }
 
         /// <summary>
@@ -324,23 +309,33 @@
         }
 
         /// <summary>
-        /// The dependency lists both PropertyActualValueType and Value, because the method checks
+        /// The dependency lists both PropertyActualValueType and Value, because the helper checks
         /// HasValue before it reads the actual value.
         /// </summary>
         [ParameterMapping("_USER.AirTemp.CoolSet", MappingAttrFlags.None, ItemProperty.PropertyReadOnly)]
         [MappingRegisterDependency("Control.Type", ItemProperty.PropertyActualValueType, ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapCoolingItemReadOnly")]
         public double MapParameter_117()
         {
+            return MapCoolingItemReadOnly();
+        }
+
+        /// <summary>
+        /// The read-only rule for the cooling items, used by MapParameter_117 and
+        /// MapParameter_118.
+        /// </summary>
+        public double MapCoolingItemReadOnly()
+        {
             // When Control.Type has no value, this returns 0 before GetActual is ever called. This
-            // guard is found only here and in MapParameter_118.
+            // guard is found only here.
             if (!Register.HasValue("Control.Type"))
             {
                 return 0;
             }
             var type = Register.GetActual("Control.Type");
 
-            // Only MasterRegulatorOn, CoolingOnly31 and ManualControl give 0. The heatOnly types,
-            // which other methods exclude, give 1 here.
+            // Only MasterRegulatorOn, CoolingOnly31 and ManualControl give 0. The four heating
+            // types, which MapTopSensorItemReadOnly also excludes, give 1 here.
             return type == Tellaren.CTS602.ControlTypesEnum.Type.MasterRegulatorOn ||
                    type == Tellaren.CTS602.ControlTypesEnum.Type.CoolingOnly31 ||
                    type == Tellaren.CTS602.ControlTypesEnum.Type.ManualControl
@@ -350,51 +345,19 @@
 
         [ParameterMapping("_USER.AirFlow.CoolVent", MappingAttrFlags.None, ItemProperty.PropertyReadOnly)]
         [MappingRegisterDependency("Control.Type", ItemProperty.PropertyActualValueType, ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapCoolingItemReadOnly")]
         public double MapParameter_118()
         {
-            // Same HasValue guard as MapParameter_117: a missing Control.Type value gives 0.
-            if (!Register.HasValue("Control.Type"))
-            {
-                return 0;
-            }
-            var type = Register.GetActual("Control.Type");
-
-            // Same three-type exclusion as MapParameter_117, applied to the CoolVent item.
-            return type == Tellaren.CTS602.ControlTypesEnum.Type.MasterRegulatorOn ||
-                   type == Tellaren.CTS602.ControlTypesEnum.Type.CoolingOnly31 ||
-                   type == Tellaren.CTS602.ControlTypesEnum.Type.ManualControl
-                ? 0
-                : 1;
+            return MapCoolingItemReadOnly();
         }
 
         [ParameterMapping("_USER.HotWater.TempSet_T11", MappingAttrFlags.None, ItemProperty.PropertyReadOnly)]
         [MappingRegisterDependency("Control.Type", ItemProperty.Value)]
         [MappingRegisterDependency("Input.T11_Top", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapTopSensorItemReadOnly")]
         public double MapParameter_119()
         {
-            // A negative T11_Top reading gives 0 here too, matching MapParameter_108 and
-            // MapParameter_110.
-            if (Register.GetActual("Input.T11_Top") < 0)
-            {
-                return 0;
-            }
-
-            // Read after the sensor check, as in the two matching methods.
-            var type = Register.GetActual("Control.Type");
-            bool heatOnly = type == Tellaren.CTS602.ControlTypesEnum.Type.HeatingOnly20 ||
-                            type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorNewParts ||
-                            type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorExtraGood ||
-                            type == Tellaren.CTS602.ControlTypesEnum.Type.CompressorExtraModulation;
-            // Same seven-type exclusion; only the remaining types give 1 for the T11 setpoint
-            // item.
-            if (type == Tellaren.CTS602.ControlTypesEnum.Type.ManualControl ||
-                type == Tellaren.CTS602.ControlTypesEnum.Type.MasterRegulatorOn ||
-                type == Tellaren.CTS602.ControlTypesEnum.Type.CoolingOnly31 || heatOnly)
-            {
-                return 0;
-            }
-
-            return 1;
+            return MapTopSensorItemReadOnly();
         }
         /// <summary>
         /// The FromHW graph mappings start here. Each one sets a _GRAPH item's visibility through
